The temp-cleanup test only covers a start with no save file at all. It never covers the usual case, where a save exists and says no new launcher is pending. It also never checks that such a start leaves the install folder alone, which is the counterpart of the patching start. Both cases should be covered so a regression in either is caught.

Today StartWithoutNewLauncherEmptiesTemp is a single Fact. It fills temp with a Launcher.zip and a VelraRix-Test/RMLauncher.exe, calls Program.Run() with no arguments, and asserts that both are gone. The constructor empties the install folder before each test, so this run always starts with no save under pelmenia. That is the first-start path. A user who has launched before has a save such as {"Version_Launcher":"1.0","New_Launcher":false}, and that path reads the save before it decides what to do with temp. Nothing pins down what that path does with temp. The test also never shows that only temp is affected. The patching start deletes RMLauncher/old.txt, so a start without a pending launcher could wrongly do the same and this test would still pass.

I'll turn the Fact into a Theory with a saved parameter. The first row is null, meaning no save, which keeps today's behaviour. The second row is the compact JSON that the save already uses elsewhere in this class, with New_Launcher false. A Theory fits because the setup and assertions are the same for both rows and only the presence of the save differs, just as VersionCheckComparesLastLineWithPlayerVersion varies only its inputs. Writing a save takes two steps: create the pelmenia folder, then write the file. I'll put those in a small private helper next to the other helpers at the bottom of the class, and the Theory will call it only when saved is not null.

Both rows also get an RMLauncher/old.txt before the run and an assertion that it still exists afterwards. The constructor already creates RMLauncher, so the write needs no extra directory setup. For the saved row I'll also assert that the save file still reads exactly as written. The launcher should treat it as settled and not turn it into a pending new launcher. The JSON is already compact with the same key order, so re-saving identical data gives the same text and this check is not brittle.

Here is what each row asserts. With saved null, the run checks exactly what it checks today: Launcher.zip and VelraRix-Test are gone. The new line adds that old.txt is still there. With saved set to {"Version_Launcher":"1.0","New_Launcher":false}, the same temp assertions apply to a returning user. The save must still equal that string afterwards, and old.txt must survive. In StartWithNewLauncherPatchesInstallFolderAndQuits, the opposite save with New_Launcher true removes old.txt. The pair of tests now fixes which flag value touches the install folder.

The test keeps its method name, so the existing first-start case stays under the same name and only gains a row. No check is loosened. Every assertion that ran before still runs in the null row.

@@ -98,15 +98,32 @@
         Assert.True(Application.hasQuit);
     }
 
-    [Fact]
-    public void StartWithoutNewLauncherEmptiesTemp()
+    /// <summary>
+    /// Without a pending new launcher, whether there is no save yet or a save that says so, temp is
+    /// emptied while the install folder keeps its files.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{\"Version_Launcher\":\"1.0\",\"New_Launcher\":false}")]
+    public void StartWithoutNewLauncherEmptiesTemp(string saved)
     {
+        if (saved != null)
+        {
+            WriteSave(saved);
+        }
         Directory.CreateDirectory(Install + "/temp/VelraRix-Test");
         File.WriteAllText(Install + "/temp/Launcher.zip", "zip");
         File.WriteAllText(Install + "/temp/VelraRix-Test/RMLauncher.exe", "exe");
+        File.WriteAllText(Install + "/RMLauncher/old.txt", "old");
         Program.Run();
         Assert.False(File.Exists(Install + "/temp/Launcher.zip"));
         Assert.False(Directory.Exists(Install + "/temp/VelraRix-Test"));
+        // Unlike a start with a new launcher, the install folder is left as it was.
+        Assert.True(File.Exists(Install + "/RMLauncher/old.txt"));
+        if (saved != null)
+        {
+            Assert.Equal(saved, File.ReadAllText(Save));
+        }
     }
 
     [Fact]
@@ -121,6 +138,12 @@
         // WriteLine ends lines with Environment.NewLine, so this expects systems where that is a
         // single line feed.
         Assert.Equal("site\nnews1\nnews2\nfacebook\ndiscord\nyoutube\n", output.ToString());
+    }
+
+    private static void WriteSave(string json)
+    {
+        Directory.CreateDirectory(Install + "/pelmenia");
+        File.WriteAllText(Save, json);
     }
 
     private static string VersionZip(string version)
